The schema class for CASH_RECEIPT gives callers no direct way to learn which columns tie a receipt to its related tables. They must hard-code CUSTOMER_ID and CHECK_ID or dig through Fields, which loses the defined order. Offer those names read-only, in defined order, leaving Fields unchanged.

Today the only route to the column definitions is Fields, a SortedList keyed by column name. CUSTOMER_ID and CHECK_ID are added first and are the only two that pass true as the fourth argument, and the comment beside them says the three related receipt tables do the same for the same names. That makes them probably the composite key, but I infer this from the pattern, so the documentation I write should speak of the columns that pass true rather than claim a database constraint.

The sorted list is what makes this awkward. Someone who walks Fields and picks out those two gets CHECK_ID and then CUSTOMER_ID, because "CH" sorts before "CU". With a dedicated KeyColumns property the same question yields CUSTOMER_ID and then CHECK_ID, matching the order in which they are defined. That matters when building a join or an index column list, where position counts.

I could replace the sorted list with something that keeps insertion order, but its type is the public type of Fields and callers may rely on sorted enumeration. A separate small collection leaves that alone. I make it a ReadOnlyCollection held in a static readonly field, because a plain array would let any caller overwrite a name for everyone. The initializer then loops over that same collection to add the two definitions, so the names live in one place and cannot drift from the flag. Both columns already share the arguments typeof(string), 14, true and 15, so one loop body covers them exactly.

The loop stays inside the existing lock and second retInit check, and the names are available without Fields having been read first. A test should pin down that KeyColumns holds exactly CUSTOMER_ID then CHECK_ID, that both names are found in Fields, and that Fields still lists CHECK_ID ahead of CUSTOMER_ID. The sibling receipt classes probably deserve the same property later, but nothing here depends on them.

@@ -35,6 +35,18 @@
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> keyColumns =
+			new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[] { "CUSTOMER_ID", "CHECK_ID" });
+
+		/// <summary>
+		/// Names of the columns that pass true in Fields, in the order they are defined. The
+		/// sorted keys of Fields put CHECK_ID before CUSTOMER_ID instead.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> KeyColumns
+		{
+			get { return keyColumns; }
+		}
 		
 	
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -49,8 +61,10 @@
 						{
 							// CUSTOMER_ID and CHECK_ID are the only columns here that pass true.
 							// The three related receipt tables pass true for the same two names.
-							ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, true, 15));
-							ret.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(string), 14, true, 15));
+							foreach (string keyColumn in keyColumns)
+							{
+								ret.Add(keyColumn, new FieldObjectDefinition(keyColumn, typeof(string), 14, true, 15));
+							}
 							ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 14, false, 15));
 							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
